When a sheet is built, the user's stored overrides for years or components it no longer has are dropped without a word, so the totals can change with no explanation. The sheet heading should show how many of the segment's overrides have no cell, and stay unchanged when there are none.

ApplyChanges walks every stored change and puts those of this segment into their cells. The first test folds two different cases into one continue: a key belonging to another segment, which is none of this sheet's business, and a key of this segment that root does not contain, which is an override the user typed and no longer sees. The later null check on the item drops a value just as quietly. The comment names the usual causes, other years and removed components, but the sheet itself says nothing.

I want to separate those cases. A key outside the segment is still passed over and not counted. A key inside it is looked up only when root contains it, and whatever ends without an OpexItemValue is counted. The heading is the natural place for the number, since it already carries case, field life and currency as a label in ColName and a value in ColValue, and the constants leave row 4 free between RowCurrency and RowEndTag. I prefer this to a property on the class, which would help nobody until some form reads it. I should still check that no derived sheet writes to that row itself.

Take a segment with three stored overrides, one of them for a production year past a shortened field life. Today two reach their cells, the third hits the continue, and the heading gives no hint. With the change the same two are placed and locked as before, and row 4 reads "Overrides without a cell" with the value 1. If all three have cells, the count stays 0 and the row is left untouched. With no store at all the method still returns early, so nothing appears there either.

The stored values themselves are only read here, so an override that is counted is not deleted by this method and can find its cell again if the field life is extended. A test should pin down the count for a missing year, that another segment's overrides never add to it, and that row 4 stays empty when everything is placed. The method's comment has to mention the heading as well.

@@ -33,6 +33,7 @@
 		internal const int RowCase = 1;
 		internal const int RowFieldLife = 2;
 		internal const int RowCurrency = 3;
+		internal const int RowUnplaced = 4;
 		internal const int RowEndTag = 16;
 		internal const int RowHeading = 17;
 		internal const int FirstItemRow = 18;
@@ -368,7 +369,8 @@
 
 		/// <summary>
 		/// Puts the user's stored overrides of this segment into their cells and locks them.
-		/// Values of cells the sheet no longer has (other years, removed components) are skipped.
+		/// Values of cells the sheet no longer has (other years, removed components) are skipped;
+		/// the heading shows their number when there are any.
 		/// </summary>
 		private void ApplyChanges(OpexNode root, OpexStore changes)
 		{
@@ -377,22 +379,30 @@
 				return;
 			}
 			var segmentKey = new OpexKey(Key);
+			int unplaced = 0;
 			foreach (OpexValue value in changes.Values)
 			{
 				var key = new OpexKey(value.Key);
-				if (!key.StartsWith(segmentKey) || !root.Contains(key))
+				if (!key.StartsWith(segmentKey))
 				{
 					continue;
 				}
-				var item = root[key].Value as OpexItemValue;
+				var item = root.Contains(key) ? root[key].Value as OpexItemValue : null;
 				if (item == null)
 				{
+					unplaced++;
 					continue;
 				}
 				Cell cell = OpexSheet.Cells[item.Location.Row, item.Location.Column];
 				Opex.LockCell(cell);
 				cell.Value = value.Properties[OpexValue.PropertyName.Value].ToDouble();
 				Opex.SetUserComment(cell, ((IUserComment)value).UserComment);
+			}
+			if (unplaced > 0)
+			{
+				// The overrides stay stored, so the user should know the totals leave them out.
+				OpexSheet.Cells[RowUnplaced, ColName].Text = "Overrides without a cell";
+				OpexSheet.Cells[RowUnplaced, ColValue].Value = unplaced;
 			}
 		}
 
